When a new watched session starts, the progress screen still holds the previous session's position and message until a differing update arrives, so an operator can see a finished bar and the wrong text. Each session should begin at zero with its own message, and the message should always match the work being reported.

The Start branch sets _IsSession, zeroes _MillisecondsPassed and asks for a refresh, but leaves _CurrentValue, _MaxValue and _Reason as the last session left them. Only the Update branch writes those three, and only when one of the two numbers differs from what is stored. The message therefore depends on the counters: if they happen to match, the text for the new reason is never fetched. The refresh code probably draws straight from these fields, so stale values reach the screen.

Suppose a TestUpload session finishes at 120 of 120 and a TestMPA session starts. Today the fields still say 120 of 120 with the TestUpload text, which reads as complete before anything has happened. With the new lines they become 0 of 100 with the TestMPA text. Suppose instead that 30 of 120 is stored and an update brings 30 of 120 under a different watched reason. Today the condition is false and the old text stays; afterwards the text differs, so it is stored and a refresh is requested.

I reset at Start rather than at End, because at End the reason of the next session, and so its message, is not yet known. Start is also the only point that covers a session that sends no updates at all. I keep ignoring the counters that Start carries, as the branch does now, and use a neutral 0 of 100 instead of risking a zero maximum. In Update I compare the text itself, which needs no extra field; the cost is one text lookup per update, even an unchanged one, which I expect to be cheap.

A second Start before an End also returns progress to zero, which fits how it already restarts the delay. The clamp stays ahead of the comparison, and an update repeating both numbers and text still requests no redraw. Tests should pin down a Start after a completed session, equal counters under a new reason, and a fully identical update. The screen manager's calls to InitControl, Suspend and Resume need no change.

@@ -182,6 +182,11 @@
                         // before the screen appears.
                         _IsSession = true;
                         _MillisecondsPassed = 0;
+                        // Progress and message of the previous session must not be shown for this
+                        // one, so the bar starts empty until the first Update brings real values.
+                        _CurrentValue = 0;
+                        _MaxValue = 100;
+                        _Reason = _Server.Session.GetStringReasonValue(reason);
                         _NeedRefresh = true;
                         break;
                     }
@@ -205,13 +210,14 @@
                         {
                             curValue = maxValue;
                         }
-                        // The message text is read only when progress actually changes, and an
-                        // unchanged update causes no redraw.
-                        if (_CurrentValue != curValue || _MaxValue != maxValue)
+                        // The message can change while the numbers stay the same, so it is compared
+                        // too. An update that changes none of them causes no redraw.
+                        string reasonText = _Server.Session.GetStringReasonValue(reason);
+                        if (_CurrentValue != curValue || _MaxValue != maxValue || _Reason != reasonText)
                         {
                             _CurrentValue = curValue;
                             _MaxValue = maxValue;
-                            _Reason = _Server.Session.GetStringReasonValue(reason);
+                            _Reason = reasonText;
                             _NeedRefresh = true;
                         }
                         break;
